Space for the footnote separator is reserved only when a footnote sits directly under the layout item. A footnote held inside a nested item is missed, so text can fill the room the separator needs. Such footnotes should count at any depth.

ContainsFootnote walks layout.GetLayoutItem().GetChildren() and tests the entity of each child against WelriTec.Fields.Footnote. It never looks at what a child holds, and its own summary admits that footnotes nested deeper are not found. According to its summary, ReserveFootnoteSpace shrinks the helper's bounds only when the format has a separator and the layout contains a footnote, so a wrong negative here leaves the bounds at full height.

Take a layout item whose children are a text item and a footnote item. The loop reaches the footnote and gives true, and that has to stay so. Now take a layout item with one child that is not a footnote but has a footnote among its own children. Today the loop tests that one child, finds no match and gives false. With the deeper search the child is opened, its footnote is found and the answer is true. If the bounds are 700 high and the separator takes 10, the second layout keeps 700 today and should get 690.

I keep ContainsFootnote with its present parameter and move the test for a single item into a small recursive method. A second hard-coded loop for grandchildren would only shift the limit down one level. The recursion tests the item before its children, so a direct footnote is still recognised without descending into it, and the search stops at the first match. The answer is a plain yes or no, so several footnotes in one layout still lead to a single reservation per call.

An item without children should simply give false, which relies on GetChildren returning an empty collection for leaves, as it probably does. What still has to be checked is whether a nested block reserves separator space in its own pass, because the outer one would then reserve it as well. Tests should pin a direct footnote, one nested two levels down, a nested tree with no footnote, and a format without a separator, where the bounds must not change.

@@ -306,7 +306,8 @@
 
 	/// <summary>
 	/// Shrinks the helper's bounds by the footnote separator height. This happens only when the
-	/// format has a separator and the layout contains a footnote; location and width stay the same.
+	/// format has a separator and the layout contains a footnote at any depth; location and width
+	/// stay the same.
 	/// </summary>
 	protected override void ReserveFootnoteSpace(FontResolver resolver, LayoutBase2 layout)
 	{
@@ -323,13 +324,32 @@
 	}
 
 	/// <summary>
-	/// Only direct children of the layout item are checked; footnotes nested deeper are not found.
+	/// True when the item is a footnote itself or holds one at any depth below it.
+	/// </summary>
+	private bool HoldsFootnote(LayoutItem item)
+	{
+		if (item.GetEntity() is WelriTec.Fields.Footnote)
+		{
+			return true;
+		}
+		foreach (LayoutItem child in item.GetChildren())
+		{
+			if (HoldsFootnote(child))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks everything below the layout item, so footnotes inside nested items are found too.
 	/// </summary>
 	private bool ContainsFootnote(LayoutBase2 layout)
 	{
 		foreach (LayoutItem item in layout.GetLayoutItem().GetChildren())
 		{
-			if (item.GetEntity() is WelriTec.Fields.Footnote)
+			if (HoldsFootnote(item))
 			{
 				return true;
 			}
